The inspector form handler empties the same seven user data sources in two places: after a record is added, and before an allowed delete. The data source names are written out in full both times, so a field added to or renamed on the form has to be corrected twice. Missing one place would leave old values on the form after only one of the two operations. The set of data sources should be maintained in one place. The data sources, their order and the way each operation treats a failure must stay as they are.

OnFormDataAddAfter and OnFormDataDeleteBefore both contain the same run of seven assignments. Each one looks up a user data source by name on userDataSourcesCollection and sets its ValueEx to an empty string. The names are InEmpFrDs, InEmpScDs, InEmpLsDs, InGrCodDs, InGrNamDs, InGrRmkDs and InWhsCdDs, in that order in both handlers. Nothing ties the two runs together, so they agree only as long as everyone who touches one remembers the other.

The cost of a mismatch is easy to overlook. If a name is changed only in the add handler, the delete handler keeps looking up the old one. If that lookup throws, the error is ignored there, as the comment above the assignments says. The delete would still go ahead, but some fields would keep the deleted record's values. That makes the list of names worth having once, more than the line count does.

I put the names in a private static readonly string array, InspectorUserDataSourceNames, and the loop in a private static method, ClearInspectorUserDataSources, which both handlers call. The array keeps the present order. An array suits this better than seven constants, because the names are only ever used as a group, and supporting another field then means adding one entry. I also considered looping over everything in the collection instead of naming the fields, but that would clear any other user data source the form has, which is a different result.

The method takes the SAPbouiCOM.UserDataSources collection rather than the form. The add handler obtains the collection before its try block, so a failure to obtain it is not handled by the catch that follows. Fetching the collection inside the shared method would move that failure into the try and change where it ends up. Passing the collection in also leaves ownership with the caller. The method must not release it, because the handlers already take care of that, and I state this in its summary.

For the same reason the shared method has no try/catch of its own. After an add, an exception while clearing is reported on the status bar, whereas before a delete it is ignored so that an allowed delete is not cancelled. One policy inside the method would be wrong for one of the two callers. It therefore lets the exception through, and each call sits exactly where the assignments were, inside the existing try. The comment in the add handler describes the individual lookups, so I reword it to describe the call and what happens when a lookup fails.

Take a form where InGrCodDs holds "G1" and InWhsCdDs holds "WH01" after an add. The present lines set both to "", along with the other five, and the loop does the same. Now suppose the lookup of InGrNamDs throws. Today InEmpFrDs, InEmpScDs, InEmpLsDs and InGrCodDs are already empty, while InGrRmkDs and InWhsCdDs are never reached, so "WH01" remains. With the loop, InGrNamDs is the fifth entry, so the same four are emptied, "WH01" remains again, and the same exception reaches the same catch.

Other files override handlers such as OnFormDataAddAfter and OnFormDataDeleteBefore with the same ref PBusinessObjectInfo parameter, so I leave the public signatures alone and keep both new members private. The class is partial, so it still has to be checked that no other part declares a member with either new name; both are specific enough that a clash is unlikely. If method logging is applied to the whole class, the new method will probably show up as an extra call in the log, which is harmless.

A test should use a fake collection that records lookups and pin down that both handlers request the seven names in the present order and set each ValueEx to "". A second case should make one lookup throw. After an add, the error should appear on the status bar and the later names should be untouched. Before an allowed delete, the same failure should not cancel the delete.

@@ -31,6 +31,21 @@
     ]
     internal partial class InspectorDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Names of the form's user data sources that are emptied after an add and before an
+        /// allowed delete.
+        /// </summary>
+        private static readonly string[] InspectorUserDataSourceNames =
+        {
+            "InEmpFrDs",
+            "InEmpScDs",
+            "InEmpLsDs",
+            "InGrCodDs",
+            "InGrNamDs",
+            "InGrRmkDs",
+            "InWhsCdDs"
+        };
+
         public InspectorDataEventHandler()
         {
         }
@@ -82,15 +97,9 @@
             var userDataSourcesCollection = dataSourcesCollection.UserDataSources;
             try
             {
-                // Each Item lookup is by name. If one throws, the rest are skipped, the error is
+                // If the lookup of one name throws, the names after it are skipped, the error is
                 // shown on the status bar, and the COM objects are still released.
-                userDataSourcesCollection.Item("InEmpFrDs").ValueEx = "";
-                userDataSourcesCollection.Item("InEmpScDs").ValueEx = "";
-                userDataSourcesCollection.Item("InEmpLsDs").ValueEx = "";
-                userDataSourcesCollection.Item("InGrCodDs").ValueEx = "";
-                userDataSourcesCollection.Item("InGrNamDs").ValueEx = "";
-                userDataSourcesCollection.Item("InGrRmkDs").ValueEx = "";
-                userDataSourcesCollection.Item("InWhsCdDs").ValueEx = "";
+                ClearInspectorUserDataSources(userDataSourcesCollection);
             }
             catch (Exception ex)
             {
@@ -199,13 +208,7 @@
                     {
                         // Errors while clearing are caught and ignored here, so they never cancel
                         // a delete that CanDelete allowed.
-                        userDataSourcesCollection.Item("InEmpFrDs").ValueEx = "";
-                        userDataSourcesCollection.Item("InEmpScDs").ValueEx = "";
-                        userDataSourcesCollection.Item("InEmpLsDs").ValueEx = "";
-                        userDataSourcesCollection.Item("InGrCodDs").ValueEx = "";
-                        userDataSourcesCollection.Item("InGrNamDs").ValueEx = "";
-                        userDataSourcesCollection.Item("InGrRmkDs").ValueEx = "";
-                        userDataSourcesCollection.Item("InWhsCdDs").ValueEx = "";
+                        ClearInspectorUserDataSources(userDataSourcesCollection);
                     }
                     catch (Exception)
                     {
@@ -277,5 +280,18 @@
             // The comparison is exact and case-sensitive, and a null FormTypeEx returns false.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Inspector";
         }
+
+        /// <summary>
+        /// Empties each data source in InspectorUserDataSourceNames, in array order. Exceptions are
+        /// passed on, because the callers treat them differently. The caller keeps ownership of the
+        /// collection and releases it.
+        /// </summary>
+        private static void ClearInspectorUserDataSources(SAPbouiCOM.UserDataSources userDataSourcesCollection)
+        {
+            foreach (var dataSourceName in InspectorUserDataSourceNames)
+            {
+                userDataSourcesCollection.Item(dataSourceName).ValueEx = "";
+            }
+        }
     }
 }
